The selectable-units message stores, for each pen, a list whose first entry is the pen's id, yet the class only hands back that id. The entries after it, most likely the probes that belong to the pen, cannot be read at all, and a caller cannot even ask how many pens the message holds. Anyone building a selection from this message has to guess the pen and probe pairs. The class should expose the number of pens, each pen's remaining entries with their count, and which pen lists a given probe. Every read should stay bounds-checked the way the id lookup is now.

Today `GetPen` is the only reader of `m_iPenProbeList`. It checks the pen index against `VectorCount(m_iPenProbeList, 12)`, so each pen takes 12 bytes in the outer buffer. It reads the start of that buffer from `((int*)m_iPenProbeList)[0]` and steps `iPenIndex * 12` bytes in. From there `pen[0]` and `pen[1]` are the begin and end addresses of that pen's own int list. If the two differ, it dereferences `pen[0]` and returns the first int, which is the pen's id. Otherwise it returns -1.

The data holds more than that. Each pen's list runs from `pen[0]` to `pen[1]`, and only its first int is ever read. The name `m_iPenProbeList` and the existing comment suggest the later ints are the probes carried by that pen. That is probably so, though the code that fills the list still has to be checked. Either way, a caller can only learn the pen id for an index. It cannot learn how many indices are valid, and it cannot reach anything after the first entry. Elsewhere in the program `GetPen(iUnit)` is simply passed through, so the message already serves as a source of unit information. The probe half of it is missing.

I want five things. The pen count. The number of entries after the id for one pen. The entry at a given position after the id. A search that says which pen lists a given probe id. And `GetPen` itself, unchanged in behaviour. All of them depend on the same address arithmetic, so I move that into one private helper, `PenEntry`. It returns the `int*` to the pen's 12-byte entry, or null when the index is outside `VectorCount(m_iPenProbeList, 12)`. The bounds check is the same as today's, `iPenIndex >= 0 && iPenIndex < VectorCount(...)`, written as its negation. `GetPen` then reduces to "entry not null and `pen[1] != pen[0]`, then `*(int*)pen[0]`, else -1", which gives exactly what it gives now.

The alternative the code itself invites is to copy the `if (iPenIndex >= 0 && ...)` block into every new accessor. That is how `CBrivonorUnitMeasMessage` does it, but there a single `IntAt` is shared by two getters. Here the risky part is the double indirection, an int read as a pointer and then read again. Having that in one place is the point. I also considered returning a whole `int[]` per pen. A count plus an indexed getter fits the rest of these messages better, since they expose `GetX(int iIndex)` style readers, and `GetPen` and `IntAt` return -1 out of range. It also avoids allocating on every call.

For the entry count I compute `(pen[1] - pen[0]) / sizeof(int) - 1`. The byte span divided by four gives the number of ints, and the minus one skips the id. Two edge cases follow. An empty entry, where `pen[1] == pen[0]`, must give 0 and not -1, so it returns 0 before the subtraction. An entry holding only the id gives 4 / 4 - 1 = 0, which is also right. An out-of-range pen index gives a null entry and therefore 0. That way a loop over `GetPenProbeCount(i)` never runs for a pen that does not exist.

`GetPenProbe(iPenIndex, iProbeIndex)` first rejects a negative `iProbeIndex` or one at or above the pen's probe count, returning -1. This one check also covers a bad pen index, because the count is 0 then. After that the entry is known to be non-null and long enough, so `((int*)pen[0])[iProbeIndex + 1]` is safe. The `+ 1` skips the id, so position 0 is the first probe and not the pen id, which `GetPen` already returns.

`FindPenOfProbe(iProbe)` walks the pens in order and returns the index of the first pen whose entries after the id contain `iProbe`, or -1. It is built only from the public readers, so it inherits their bounds checks and needs no pointer code of its own. It does not compare against the pen id itself. A probe id that happens to equal some pen's id must not match that pen.

`GetPenCount` returns `VectorCount(m_iPenProbeList, 12)` cast to int. I do not rely on the exact return type of `VectorCount`. The existing comparison works whether it is int or wider, and the cast keeps the public signature plain.

An example makes the before and after concrete. Take a message with one pen whose list holds the ints 7, 2, 3. Today `GetPen(0)` is 7 and `GetPen(1)` is -1, and there is no way to get 2 or 3. After the change `GetPen(0)` is still 7 and `GetPenCount()` is 1. `GetPenProbeCount(0)` is 12 / 4 - 1 = 2. `GetPenProbe(0, 0)` is 2, `GetPenProbe(0, 1)` is 3, and `GetPenProbe(0, 2)` is -1. `FindPenOfProbe(3)` is 0, while `FindPenOfProbe(7)` is -1 because 7 is the id and not a probe. For a second message whose single pen entry is empty, `GetPen(0)` stays -1, `GetPenProbeCount(0)` is 0 and `GetPenProbe(0, 0)` is -1.

Nothing else in the file needs to change. The other partial classes do not touch `m_iPenProbeList`, the doc comment on `GetPen` is still accurate, and every current call to `GetPen` compiles and returns what it returns today. The new members all have doc comments in the same style as the surrounding ones. Each states its out-of-range value, since a caller cannot tell -1 from 0 any other way.

A test should build a selectable-units message with at least two pens. One pen should list an id and two probes, and the other only an id. The test then checks the count, each pen's probe count (2 and 0), every valid and invalid `GetPenProbe` position including negative ones, `GetPen` for both pens and for index -1 and the count itself, and `FindPenOfProbe` for a listed probe, for a value equal only to a pen id, and for an absent value. If the message can carry an empty entry, a third pen with nothing in its list should give 0 probes and -1 from `GetPen`.

@@ -50,13 +50,73 @@
     /// </summary>
     public unsafe int GetPen(int iPenIndex)
     {
-        if (iPenIndex >= 0 && iPenIndex < VectorCount(m_iPenProbeList, 12)) {
-            int* pen = (int*)(((int*)m_iPenProbeList)[0] + iPenIndex * 12);
-            if (pen[1] != pen[0]) {
-                return *(int*)pen[0];
+        int* pen = PenEntry(iPenIndex);
+        if (pen != null && pen[1] != pen[0]) {
+            return *(int*)pen[0];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The number of pens in the list.
+    /// </summary>
+    public int GetPenCount()
+    {
+        return (int)VectorCount(m_iPenProbeList, 12);
+    }
+
+    /// <summary>
+    /// The number of entries in the pen's list after its id, the pen's probes; 0 for an index
+    /// outside the list or an empty entry.
+    /// </summary>
+    public unsafe int GetPenProbeCount(int iPenIndex)
+    {
+        int* pen = PenEntry(iPenIndex);
+        if (pen == null || pen[1] == pen[0]) {
+            return 0;
+        }
+        return (pen[1] - pen[0]) / sizeof(int) - 1;
+    }
+
+    /// <summary>
+    /// The probe's id at iProbeIndex in the pen's list, counted after the pen's id; -1 for a
+    /// pen or probe index outside the lists.
+    /// </summary>
+    public unsafe int GetPenProbe(int iPenIndex, int iProbeIndex)
+    {
+        if (iProbeIndex < 0 || iProbeIndex >= GetPenProbeCount(iPenIndex)) {
+            return -1;
+        }
+        int* pen = PenEntry(iPenIndex);
+        return ((int*)pen[0])[iProbeIndex + 1];
+    }
+
+    /// <summary>
+    /// The index of the first pen whose list holds iProbe after the pen's id; -1 if none does.
+    /// </summary>
+    public int FindPenOfProbe(int iProbe)
+    {
+        int iCount = GetPenCount();
+        for (int i = 0; i < iCount; i++) {
+            int iProbes = GetPenProbeCount(i);
+            for (int j = 0; j < iProbes; j++) {
+                if (GetPenProbe(i, j) == iProbe) {
+                    return i;
+                }
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The pen's 12-byte entry in the list; null for an index outside the list.
+    /// </summary>
+    private unsafe int* PenEntry(int iPenIndex)
+    {
+        if (iPenIndex < 0 || iPenIndex >= VectorCount(m_iPenProbeList, 12)) {
+            return null;
+        }
+        return (int*)(((int*)m_iPenProbeList)[0] + iPenIndex * 12);
     }
 }
 
